The volcano's tribute animation has no control over overlapping or interrupted runs. Each tribute starts its own wait for the finish state, and none of them is ever cancelled. If two tributes overlap, both waits apply the state when the animator finishes, so the wake animation can be replaced by grumpy in the same frame. If a screen sets the state directly in the middle of a tribute, the old wait may poll forever. If the finish state is never reached, the volcano never settles. The wanted behaviour: only the latest request takes effect. A stuck tribute gives up after a bounded time. Callers can ask whether a tribute is still running and can skip it.

Today `PlayTributeAnimation` handles any count other than 0 by storing the model in `cachedPerks`. It then fires `winOne` or plays `winGame` and hands `DoWaitForTributeAnimationEnd()` to `UpdateMgr.Inst.StartSequence`. That coroutine loops on `anim.GetCurrentAnimatorStateInfo(0).IsName("FinishTributeAnimation")` and then calls `SetState(cachedPerks)`. Nothing identifies a particular run and nothing stops one. Its own comment admits it applies whatever model was cached last. So every call leaves behind an independent poller that lives until the animator happens to show that state.

The worst consequence comes from `SetState` not being idempotent. Say one tribute call with 1 is followed quickly by one with 3, both against a model that is ignited and not erupted at 0.6 in an event whose wake flag is unset. When the animator reaches `FinishTributeAnimation`, both waits see it, probably in the same frame. The first `SetState` plays `wake` and records the flag. The second finds the flag set and plays `grumpy` at once. The player never sees the one-time wake animation, yet the flag says they did. Under the new lines the first wait sees that its sequence number is stale and stops. Only the second applies the model, so `wake` plays and stays.

The second case is an external `SetState` during a tribute. Both known callers call `SetState` directly: the results screen does so right before the tribute, and the island controller on its own schedule. If the island controller calls it while a tribute is waiting, the animator leaves the tribute states for `snoozing`, `content` and so on. It probably never enters `FinishTributeAnimation` again until the next tribute. The old wait keeps polling every frame indefinitely. If the finish state is ever reached, it snaps the volcano to whatever `cachedPerks` holds then. A pending `winOne` trigger that the animator has not consumed can also fire later and drag the volcano back into a tribute animation.

I use a generation counter, `tributeSequenceId`, rather than trying to stop the coroutine itself. The only handle I have on it is `UpdateMgr.Inst.StartSequence`, and I do not know whether that returns anything that can be stopped. A counter keeps the call exactly as it is used now. Each new tribute and each direct `SetState` bumps the counter through `CancelTribute`. The coroutine captures the value it was started with and checks it every frame. A stale wait yields out without touching the animator. The same bump also clears `isPlayingTribute` and resets the `winOne` trigger, so an unconsumed trigger from a superseded tribute cannot fire afterwards.

`SetState` itself becomes the cancel point. It calls `CancelTribute()` before storing the model, and its comment says so. The coroutine still ends by calling `SetState(cachedPerks)`, so a tribute that finishes normally cancels itself. That clears the flag and resets a trigger that has already been consumed, which is harmless. I do not need a second, private way of applying the state. For a count of 0, `PlayTributeAnimation` already goes through `SetState(perks)`, so it now also supersedes a pending tribute. That is the right reading of "the latest request wins".

The timeout covers a controller that never reaches `FinishTributeAnimation` because of a missing transition, a renamed state or a trigger the current state ignores. I add a public `tributeTimeout` of 5 seconds, editable in the inspector like `anim` and `outlineGOs`. A value of zero or below disables the bound and keeps the old unlimited wait. Elapsed time accumulates with `Time.deltaTime`, so a paused timescale pauses the bound along with an animator in normal update mode. While the component is not `isActiveAndEnabled`, the wait neither counts time nor polls. Otherwise a hidden volcano would time out and call `anim.Play` on an inactive animator.

The wait also stops if `this == null`. The sequence runs on `UpdateMgr`, not on this MonoBehaviour, so destroying the volcano does not end it. The next `anim.GetCurrentAnimatorStateInfo` would then hit a destroyed object. This check is not a general null guard. It belongs to the lifetime of the tribute sequence, which is what this change is about.

Two small public additions make the sequencing usable from outside. `IsPlayingTribute` reports true from the start of a tribute until its state is applied, skipped or superseded. The island controller already waits on `IsSmallStatus`, and it could wait on this in the same way. `SkipTributeAnimation` applies the state the running tribute would have ended on, without waiting. It does nothing when no tribute is running, so a stray skip cannot re-run `SetState` with an old model and burn a wake flag.

I considered passing the model into the coroutine instead of keeping `cachedPerks`. With cancellation in place, `cachedPerks` at completion always belongs to the surviving tribute. Any later tribute or `SetState` would have bumped the counter, and `SkipTributeAnimation` needs the cached model anyway. So the field stays, and I correct the coroutine comment that talked about a later call's model.

`BeginTribute` gathers what both non-zero branches share. It cancels any prior tribute, stores the model, sets the flag and returns the new sequence id for the coroutine. The branches keep their exact animator calls, `SetTrigger("winOne")` and `Play("winGame")`, and the same handling of negative counts. The branch comment gains one sentence about superseding.

The callers see no difference in the normal case. The results screen calls `SetState(perkAfter, true)`, then `SetOutline()`, then `PlayTributeAnimation(perks, tributesFound)`. Nothing is pending at the first call, the tribute starts as before, and on the finish state `SetState(perks)` runs once, as it does today with a single tribute. The island controller's `SetState(setupPerks, needAnimationForVolcano)` and its `IsSmallStatus` loop keep their signatures and meaning. Those calls now also cancel a pending tribute, which is the intended difference.

Some edge cases remain. A tribute started while the animator is already showing `FinishTributeAnimation` may still complete on its first poll, because `Play` and `SetTrigger` take effect on the next animator update. That is unchanged, and I leave it alone rather than guess at the controller's transitions. A `tributeTimeout` of 0 restores the unbounded wait. `SkipTributeAnimation` right after `BeginTribute` applies the state immediately and leaves the running wait stale.

Tests should pin down several behaviours. Two overlapping tributes must result in exactly one `SetState` at the finish state, with `wake` surviving on first ignition. A direct `SetState` during a tribute must stop the wait, clear `IsPlayingTribute` and reset `winOne`. A controller that never reaches the finish state must settle after `tributeTimeout`. Skipping with nothing in progress must do nothing. A count of 0 must still apply the state immediately.

@@ -15,6 +15,15 @@
 
     private ClubPerksModel cachedPerks;
 
+    // Upper bound, in seconds, on how long a tribute animation may hold the volcano before its
+    // state is applied anyway. Zero or less waits for the finish state without a bound.
+    public float tributeTimeout = 5f;
+
+    // Bumped by every new tribute and every direct SetState, so an older wait knows it has been
+    // superseded and stops without touching the animator.
+    private int tributeSequenceId;
+    private bool isPlayingTribute;
+
     public void SetOutline()
     {
         foreach (GameObject go in outlineGOs)
@@ -31,8 +40,16 @@
         }
     }
 
+    // True from the start of a tribute animation until its state is applied, skipped or superseded.
+    public bool IsPlayingTribute
+    {
+        get { return isPlayingTribute; }
+    }
+
     public void SetState(ClubPerksModel perks, bool needWakeAnimation = true)
     {
+        // Applying a state directly ends any tribute animation still waiting for its finish state.
+        CancelTribute();
         cachedPerks = perks;
         
         // A null model, or no current event, leaves the volcano snoozing.
@@ -86,32 +103,83 @@
     public void PlayTributeAnimation(ClubPerksModel perks, int tributeNum)
     {
         // A count of 0 only applies the state, 1 fires the winOne trigger, and any other value,
-        // including a negative one, plays winGame.
+        // including a negative one, plays winGame. Either way, a tribute still waiting for its
+        // finish state is superseded and will not apply its model.
         if (tributeNum == 0)
         {
             SetState(perks);
         }
         else if (tributeNum == 1)
         {
-            cachedPerks = perks;
+            int sequenceId = BeginTribute(perks);
             anim.SetTrigger("winOne");
-            UpdateMgr.Inst.StartSequence(DoWaitForTributeAnimationEnd());
+            UpdateMgr.Inst.StartSequence(DoWaitForTributeAnimationEnd(sequenceId));
         }
         else
         {
-            cachedPerks = perks;
+            int sequenceId = BeginTribute(perks);
             anim.Play("winGame");
-            UpdateMgr.Inst.StartSequence(DoWaitForTributeAnimationEnd());
+            UpdateMgr.Inst.StartSequence(DoWaitForTributeAnimationEnd(sequenceId));
         }
     }
 
-    private IEnumerator DoWaitForTributeAnimationEnd()
+    public void SkipTributeAnimation()
     {
-        // Polls every frame until layer 0 reaches FinishTributeAnimation. It then applies whatever
-        // model was cached last, which may come from a later call.
-        while (!anim.GetCurrentAnimatorStateInfo(0).IsName("FinishTributeAnimation"))
+        // Applies the state the running tribute would end on, without waiting for the animator.
+        if (!isPlayingTribute)
+            return;
+
+        SetState(cachedPerks);
+    }
+
+    private int BeginTribute(ClubPerksModel perks)
+    {
+        CancelTribute();
+        cachedPerks = perks;
+        isPlayingTribute = true;
+        return tributeSequenceId;
+    }
+
+    private void CancelTribute()
+    {
+        tributeSequenceId++;
+
+        if (isPlayingTribute)
+        {
+            isPlayingTribute = false;
+            // Drop a winOne trigger the animator has not consumed yet, so it cannot fire later.
+            anim.ResetTrigger("winOne");
+        }
+    }
+
+    private IEnumerator DoWaitForTributeAnimationEnd(int sequenceId)
+    {
+        // Polls every frame until layer 0 reaches FinishTributeAnimation or tributeTimeout runs
+        // out, then applies the cached model. A wait superseded by a later tribute or SetState
+        // call, or outliving this component, stops without touching the animator. Time spent
+        // inactive does not count towards the timeout.
+        float elapsed = 0f;
+        while (true)
+        {
+            if (this == null || sequenceId != tributeSequenceId)
+                yield break;
+
+            if (!isActiveAndEnabled)
+            {
+                yield return null;
+                continue;
+            }
+
+            if (anim.GetCurrentAnimatorStateInfo(0).IsName("FinishTributeAnimation"))
+                break;
+
+            if (tributeTimeout > 0f && elapsed >= tributeTimeout)
+                break;
+
+            elapsed += Time.deltaTime;
             yield return null;
-        
+        }
+
         SetState(cachedPerks);
     }
 
